EDRLabelViewModel has only a caption, so a label for a measured quantity must carry its unit inside the caption text. When the unit changes, the owner has to rebuild the whole caption, and nothing can read the unit alone. Let a label hold a Unit, settable at any time or given with the caption at construction, and offer a read-only DisplayText for binding: caption, a space, then the unit in square brackets. Without a unit it is the caption alone; without a caption, only the bracketed unit. Bindings to DisplayText must refresh when either part changes. Caption itself and existing constructor calls keep their results.

The view model has one piece of text, the caption, next to an enabled flag and a visibility. The constructors store it in _caption, and the Caption setter overwrites it and raises a notification under the name "Caption". There is no notion that part of the text might be a unit of measure, so anything that wants to show one has to glue it into the caption string before handing it over.

That matters because these labels do caption process quantities. The console process view model builds PresOperInText from _InletPresLabel and TempInText from _InletTempLabel, each with the single-argument constructor. Pressures and temperatures are quantities whose unit a user may well want to switch. With only a caption, the owner has to remember the bare wording, rebuild the combined string and assign it again, and each owner is free to punctuate it differently.

I want the label to own both parts and the joining rule. A Unit property holds the measure, and a read-only DisplayText yields the joined string. The rule is a single space and square brackets around the unit. If the unit is null or empty, DisplayText is exactly what _caption holds, with no empty brackets trailing behind it. If the caption is null or empty but a unit is present, the result is the bracketed unit without a leading space.

The tempting shortcut is to let the Caption getter return the joined text, because bound views would then pick up the unit with no change. I reject that. Code that sets Caption and reads it back would get a different string, and code that reads it, adds something and writes it back would pile up units. Caption has to stay the plain value that was assigned, so the combined form needs its own name. The cost is that a view wanting the unit must bind to DisplayText, which is a deliberate choice per label.

Notification is the part that is easy to get wrong. DisplayText has no setter, so a binding to it only learns of a change if the inputs announce it. The Unit setter therefore raises "Unit" and then "DisplayText", and the Caption setter raises "Caption" and then "DisplayText". In both cases the field is stored first, so a handler that reads DisplayText during either event sees the new text. If the Caption setter were left alone, a label bound to DisplayText would go stale on a caption change, which is worse than not having the feature.

This means a subscriber now receives two events for each assignment to Caption where it received one. The first is still "Caption", so a handler that looks at the property name behaves as before. A handler that counts events or reacts to every one regardless of name would notice the extra one; I think that is unlikely but it should be checked among the subscribers. The Caption setter does not compare old and new values today, and I keep it that way and give Unit the same behaviour, so that assigning an equal value still prompts a re-read.

For construction, a caption plus a unit is the natural pair, so I add a two-argument constructor that leaves the label enabled and visible. The single-argument one becomes a call to it with an empty unit, which gives the same caption, enabled state and visibility as now. The parameterless constructor and the one taking enabled and visibility each set the unit to an empty string. I do not add a four-argument form: whoever needs a disabled or hidden label with a unit can assign Unit afterwards. Overload resolution is safe, because no constructor with exactly two parameters exists and calls with one argument still match only one signature.

Take a label made with the caption "Inlet pressure" and the unit "bar". Under the present lines that call does not compile, and the nearest equivalent is passing "Inlet pressure [bar]" as the caption; moving to kPa means assigning "Inlet pressure [kPa]" in full. Under the new lines Caption is "Inlet pressure", Unit is "bar" and DisplayText is "Inlet pressure [bar]". Assigning "kPa" to Unit leaves Caption untouched, raises "Unit" and "DisplayText" in that order, and DisplayText then reads "Inlet pressure [kPa]".

Now take a label built with just "Inlet temperature", the way the console process view model does it. Today Caption gives "Inlet temperature", and it still does. Unit is an empty string and DisplayText is also "Inlet temperature", so a view can bind to DisplayText for every label without caring which ones have a unit. Assigning null to Unit later has the same effect as an empty unit, which makes clearing it simple.

Because DisplayText is read-only, it suits one-way bindings, which is what WPF uses by default for the text of a TextBlock or the content of a Label. A two-way binding to it would fail, and that is right: splitting a typed string back into caption and unit would be guesswork. The comment at the top, which lists what the label holds, and the summary of the defaults both have to mention the unit so that they stay true.

Tests should pin down the four combinations of caption and unit being present or empty, with null counted as empty for the unit. They should record the property names raised by setting Caption and by setting Unit, including their order, and read DisplayText inside the handler to prove the field is already updated. Finally, each constructor that takes no unit should be checked to give an empty Unit, and the two-argument one to give an enabled, visible label whose Caption excludes the unit.

@@ -1,7 +1,8 @@
 /*
- * Holds the caption, enabled flag and visibility that a bound label shows, and raises
- * PropertyChanged with the property's name whenever one of them is set, so a WPF binding re-reads
- * it.
+ * Holds the caption, unit of measure, enabled flag and visibility that a bound label shows, and
+ * raises PropertyChanged with the property's name whenever one of them is set, so a WPF binding
+ * re-reads it. DisplayText joins the caption and the unit, and is announced whenever either of
+ * them is set.
  */
 using System;
 using System.ComponentModel;
@@ -13,24 +14,36 @@
     {
         private String _caption;
 
+        private String _unit;
+
         private Boolean _enabled;
 
         private Visibility _visibility;
 
         /// <summary>
-        /// Defaults to an empty caption, enabled and visible; the one-argument constructor differs
-        /// only in the caption.
+        /// Defaults to an empty caption, no unit, enabled and visible; the one-argument constructor
+        /// differs only in the caption.
         /// </summary>
         public EDRLabelViewModel()
         {
             _caption = "";
+            _unit = "";
             _enabled = true;
             _visibility = Visibility.Visible;
         }
 
         public EDRLabelViewModel(String caption)
+            : this(caption, "")
+        {
+        }
+
+        /// <summary>
+        /// Enabled and visible, with a unit of measure that DisplayText shows after the caption.
+        /// </summary>
+        public EDRLabelViewModel(String caption, String unit)
         {
             _caption = caption;
+            _unit = unit;
             _enabled = true;
             _visibility = Visibility.Visible;
         }
@@ -43,6 +56,7 @@
             _caption = caption;
             _enabled = enabled;
             _visibility = visibility;
+            _unit = "";
         }
 
         #region IEDRViewModel
@@ -76,10 +90,50 @@
             {
                 _caption = value;
                 NotifyPropertyChanged("Caption");
+                NotifyPropertyChanged("DisplayText");
             }
         }
 
         #endregion IEDRViewModel
+
+        #region Unit
+
+        /// <summary>
+        /// Unit of measure without brackets; null or empty means the label has no unit.
+        /// </summary>
+        public String Unit
+        {
+            get { return _unit; }
+            set
+            {
+                _unit = value;
+                NotifyPropertyChanged("Unit");
+                NotifyPropertyChanged("DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// The caption followed by the unit in square brackets, or whichever of the two is present.
+        /// </summary>
+        public String DisplayText
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_unit))
+                {
+                    return _caption;
+                }
+
+                if (String.IsNullOrEmpty(_caption))
+                {
+                    return "[" + _unit + "]";
+                }
+
+                return _caption + " [" + _unit + "]";
+            }
+        }
+
+        #endregion Unit
 
         #region INotifyPropertyChanged
 
